New food helpers begin patrolling in the same instant they start their half-second slide from the spawn point to the first stand point, so two movements compete for one helper. When several are due, they all appear at once on top of each other. Helpers should enter one at a time: each finishes its slide, then starts patrolling, and only then does the next appear. Filling the count therefore takes time instead of happening within the `Spawn` call. An upgrade or enclosure purchase made meanwhile must still be honoured, never exceed the allowed number, and not depend on the spawner object being active.

The trouble is in the order of things inside `Spawn`. `SpawnHelper` instantiates the prefab at `_spawnPoint` and starts a `DOMove` towards stand point 0 that lasts 0.5 seconds, but it returns straight away. `Spawn` then calls `Init` and `Patrol` on that helper in the same frame, before the tween has moved it at all. For the next half second the tween writes the transform's position while the patrol logic is already under way. How `Patrol` moves the helper is up to `FoodHelper`, but it probably drives the same transform or an agent on it, so the two pull against each other.

The second symptom has the same root. When the count is still short, `Spawn` recurses immediately, so every missing helper is created in one call at one position and slides along one line with identical timing. On screen that is a single helper that later splits into several.

The `_isSpawning` flag shows that a pass was meant to last. `ChangeHelpersAfterSpawning` waits frame by frame while it is true, and its comment promises to defer a top-up until the pass has ended. Yet the flag is raised in `SpawnHelper` and lowered at the bottom of the recursion, all within one synchronous call. In normal running nothing outside that call ever finds it true, so the wait never waits.

Take an upgrade value of 3 with two enclosures, which gives a `TargetAmount` of 2. Today both helpers are created at time 0, both are told to patrol at time 0, and the flag is false again before `Spawn` returns. With the new flow the first helper is created at time 0 and patrols at about 0.5 seconds; the second is created at that moment and patrols at about 1 second. Only then does the flag drop, and the total is still two.

Now let a third enclosure be bought 0.2 seconds into that entry. At present the flag is already false, so a third helper is created at once while the first two still have about 0.3 seconds of sliding left. In the new flow the purchase calls `Spawn`, which sees a running pass and returns. When the first helper arrives the target is read again and is now 3, so the second enters, then the third at about 1 second, and the pass ends at about 1.5 seconds.

The smallest remedy would be to move only the `Patrol` call into the tween's completion callback and leave the recursion alone. That cures the competing movements but keeps the stacked helpers and the meaningless flag. I prefer to drive the whole pass from the completion: `OnHelperEntered` starts the patrol and asks `SpawnNext` for another helper. The slide's duration then stays the only timing value, with no separate delay to keep in step with it.

A coroutine that yields on each tween would also work, but it stops if the spawner object is deactivated halfway, leaving `_isSpawning` true and blocking every later top-up. The tween callback does not have that weakness. Because `SpawnNext` reads `TargetAmount` before each helper, a change during a pass is absorbed by that pass, so the waiting coroutine has no job left and the handler can call `Spawn` directly. One consequence is that a purchase made while the spawner object is inactive now tops up, where starting a coroutine on an inactive object fails.

The point where a helper enters `_helpers` matters. It has to be counted when it is created, not when it arrives, so that the count always includes the one still sliding. The check for a running pass in `Spawn` matters equally: without it, a second call during a slide would start a parallel chain, and helpers would again overlap. When the target is already met, `SpawnNext` clears the flag and creates nothing, so a call with nothing to do is harmless and leaves no pass open.

`Spawn` stays public, takes no arguments and returns nothing, so existing calls compile. Its timing does change: after it returns, at most one new helper exists, and the rest follow. The program has a scene setup that adds this component and fills `_helperPrefab` by name, so I keep that field as it is. Any check there that counts helpers right after the start probably needs to allow for the slides, and that still has to be checked. It is also worth confirming that `FoodHelper` is content to sit between `Init` and `Patrol` for half a second.

A test should pin down the sequence with a value of 3 and two enclosures: one helper right after the start, not yet patrolling; the second only after the first has reached the stand point; never a third. A second case should raise the enclosure count during the first slide and expect exactly three at the end, entering one after another. A third should call `Spawn` twice in a row and expect a single helper to be on its way.

@@ -1,10 +1,10 @@
 /*
  * Keeps the number of patrolling helpers at the smaller of the upgrade value and the purchased
  * enclosure count. It spawns the shortfall at Start and again whenever the upgrade changes or an
- * enclosure is bought. Each new helper gets the shared distributor, containers and stand points
- * and then starts patrolling. Helpers are only added here, never removed.
+ * enclosure is bought. Helpers enter one at a time: each gets the shared distributor, containers
+ * and stand points, slides to the first stand point, and only then starts patrolling and lets the
+ * next one in. Helpers are only added here, never removed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -33,6 +33,10 @@
     private int TargetAmount => Mathf.Min((int) _foodHelpersAmount.Value, Enclosures.Length);
     private List<FoodHelper> _helpers;
     private FoodContainer[] _foodContainers;
+    /// <summary>
+    /// True while a spawn pass runs: from its first helper being created until its last one has
+    /// reached the first stand point.
+    /// </summary>
     private bool _isSpawning;
 
     private void Awake()
@@ -47,19 +51,7 @@
 
     private void OnFoodHelpersAmountChanged()
     {
-        StartCoroutine(ChangeHelpersAfterSpawning());
-    }
-
-    /// <summary>
-    /// Defers a top-up until any spawn pass in progress has ended, checking once per frame.
-    /// </summary>
-    private IEnumerator ChangeHelpersAfterSpawning()
-    {
-        while (_isSpawning)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
+        // A pass in progress reads TargetAmount before each helper, so it picks up the change itself.
         Spawn();
     }
 
@@ -69,40 +61,53 @@
     }
 
     /// <summary>
-    /// Adds one helper per call and recurses until the count reaches TargetAmount. With upgrade
-    /// value 3 and two enclosures, it stops after two helpers and clears _isSpawning.
+    /// Starts a pass that lets helpers in one after another until the count reaches TargetAmount.
+    /// Does nothing while a pass is running, since that pass also serves later target changes.
     /// </summary>
     public void Spawn()
     {
-        if (_helpers.Count >= TargetAmount)
+        if (_isSpawning)
         {
             return;
         }
 
+        SpawnNext();
+    }
+
+    /// <summary>
+    /// Adds one helper per call, or ends the pass when none is missing. With upgrade value 3 and
+    /// two enclosures, it stops after two helpers and clears _isSpawning.
+    /// </summary>
+    private void SpawnNext()
+    {
+        if (_helpers.Count >= TargetAmount)
+        {
+            _isSpawning = false;
+            return;
+        }
+
+        _isSpawning = true;
         FoodHelper helper = SpawnHelper();
         helper.Init(_targetsDistributor, _foodContainers, _standPoints);
+        // Counted from creation, so the helper still sliding in is part of the total.
+        _helpers.Add(helper);
+    }
+
+    private void OnHelperEntered(FoodHelper helper)
+    {
         helper.Patrol();
-        _helpers.Add(helper);
-
-        if (_helpers.Count < TargetAmount)
-        {
-            Spawn();
-        }
-        else
-        {
-            _isSpawning = false;
-        }
+        SpawnNext();
     }
 
     private FoodHelper SpawnHelper()
     {
-        // Marks spawning as in progress; Spawn clears the flag once the target count is reached.
-        _isSpawning = true;
         FoodHelper helper = Instantiate(_helperPrefab, _spawnPoint.position, _spawnPoint.rotation);
         const float moveDuration = 0.5f;
         // Each new helper slides from the spawn point to the first stand point over half a
-        // second.
-        helper.transform.DOMove(_standPoints.GetPoint(0).Point.position, moveDuration).SetEase(Ease.Linear);
+        // second. Patrolling waits for the end of the slide, so the two never move it together.
+        helper.transform.DOMove(_standPoints.GetPoint(0).Point.position, moveDuration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => OnHelperEntered(helper));
         return helper;
     }
 }
